The loading screen's interstitial choice does not rotate evenly between the three ad networks, although the comment says it should. Every even level goes to Unity. Only odd multiples of 5 reach Chartboost, and AdMob gets the rest. Across levels 1 to 10 that is 5, 4 and 1. Each network should get an equal, predictable share of levels, and the split should be easy to read.

When `showVideoAd` is set and the bar passes 20%, `Update` picks a network from `SelectionScene.selectedLevelNumber` using a chain of tests. It checks `% 2 == 0` first, then `% 5 == 0`, and falls back to AdMob. The tests overlap, so the even check takes every even multiple of 5 before the Chartboost branch can see it. The comment above the chain promises rotation between unity, admob and chartboost, but the code only gives a skewed split. For levels 1 to 10, Unity gets 2, 4, 6, 8 and 10, AdMob gets 1, 3, 7 and 9, and Chartboost gets only 5. The cause is the choice of divisors, not a typo in one branch. Adjusting one condition would still leave the branches overlapping.

I want a rotation with exactly three slots. Taking the level number modulo 3 does this, and every level maps to one network with no overlap. I'll move the choice into a small private method that takes the level number and does a switch on the slot. Its cases make the mapping readable at a glance: slot 0 is Unity, 1 is AdMob, and the rest is Chartboost. Keeping the three branches inline as another if chain would work, but it would repeat the `interstitialShown = true` assignment three times, as the current code does. That flag has nothing to do with which network is chosen, so the caller will set it once, just before the call. The log messages and the three `TsAdsManager` calls stay exactly as they are today. Only the choice between them changes.

C# keeps the sign of the dividend in `%`, so a negative level number would give -1 or -2. Level numbers are probably never negative, but shifting the remainder back into the 0 to 2 range costs one expression. It also means the default case never quietly absorbs a value it was not meant for. Level 0 maps to Unity, which is what it gets today because 0 is even.

Some examples with their values. Level 10 currently shows Unity because it is even; it will give slot 1 and show AdMob. Level 5 currently shows Chartboost and will keep it, since 5 % 3 is 2. Level 4 moves from Unity to AdMob, and level 3 moves from AdMob to Unity. Over levels 1 to 6 the new order is AdMob, Chartboost, Unity, AdMob, Chartboost, Unity, which is two each. Callers are affected only through which network shows for a given level. One menu test sets `showVideoAd` depending on an ad object, so it should be checked for any assumption about which network a level uses.

A test should pin down the mapping for a few consecutive levels, such as 3, 4 and 5 giving Unity, AdMob and Chartboost. It should also check that the ad still fires only once per load, with `showVideoAd` cleared afterwards.

@@ -53,32 +53,10 @@
                 // Cleared immediately so later loads show no ad unless a caller sets it again.
                 showVideoAd = false;
 
+                interstitialShown = true; //to prevent other calling of the ads
+
                 //we will rotate the ads between 3 ads networks, unity, admob and chartboost
-                if(SelectionScene.selectedLevelNumber %2 == 0  )
-                {
-                    Debug.Log(".....................UNITY Interstitial Showed.....................");
-
-                    interstitialShown = true; //to prevent other calling of the ads
-
-                    TsAdsManager.ShowUnityAd();
-                }
-
-                else if(SelectionScene.selectedLevelNumber % 5 == 0)
-                {
-                    Debug.Log(".....................Chartboost Interstitial Showed.....................");
-
-                    interstitialShown = true;
-
-                    TsAdsManager.ShowChartboost();
-                }
-                else
-                {
-                    Debug.Log(".....................Admob Interstitial Showed.....................");
-
-                    interstitialShown = true;
-
-                    TsAdsManager.ShowAdmobInterstitial();
-                }
+                ShowRotatedInterstitial(SelectionScene.selectedLevelNumber);
             }
 
         }
@@ -99,6 +77,29 @@
         // "f0" rounds to a whole number, e.g. 0.456 gives "Loading: 46%".
         percentageText.text = "Loading: " + (LoadingBar.fillAmount*100).ToString("f0") + "%";
       
+    }
+
+    //each network gets every third level: 0, 3, 6... unity, 1, 4, 7... admob, 2, 5, 8... chartboost
+    void ShowRotatedInterstitial(int levelNumber)
+    {
+        // C# keeps the sign of the dividend, so negative remainders are shifted back into 0 to 2.
+        int slot = ((levelNumber % 3) + 3) % 3;
+
+        switch (slot)
+        {
+            case 0:
+                Debug.Log(".....................UNITY Interstitial Showed.....................");
+                TsAdsManager.ShowUnityAd();
+                break;
+            case 1:
+                Debug.Log(".....................Admob Interstitial Showed.....................");
+                TsAdsManager.ShowAdmobInterstitial();
+                break;
+            default:
+                Debug.Log(".....................Chartboost Interstitial Showed.....................");
+                TsAdsManager.ShowChartboost();
+                break;
+        }
     }
 
     //This static method should be called out of this object, and switch the scene
